The character profile panel assumes it shows only one player in its lifetime. If an open panel is given another player, parts of the first remain: portraits beyond the new lineup stay visible, a friend's status keeps the add-friend button hidden for a stranger, the card collection line never returns on the local profile, and fight and add-friend clicks fire once per player shown. An oversized remote lineup also leaves the previous commanders on display. Whatever was shown before, the panel should present only the current player, with an empty commander row when the lineup is rejected.

The profile panel has two entry points, one for the local player and one for a remote player, and both write into the same labels, buttons and portrait slots. Each works on a freshly opened panel. The trouble starts when a second call arrives on the same instance, because several pieces of state are only ever moved in one direction. Nothing in the class forbids such a second call, and the portrait list is explicitly reused between calls, so the panel already half supports it.

The most visible leftover is the commander row. Both OnSetWarrior overloads create portraits hidden, and both hide every name label before filling the row again, but neither hides a portrait that an earlier call made visible. Suppose the first remote player has five warriors on battle and the second has two. Today all five names are hidden, two names and two portraits are refilled, and portraits 2, 3 and 4 stay active with the first player's cards and no names under them. With the row emptied first, exactly two portraits and two names remain.

The same fault can touch the local profile without any switch of player. If a redraw finds fewer troops than the last one did, the slot of a removed commander loses its name but keeps its face. The local overload's intent is that an unused slot is hidden, so clearing the portraits together with the names is the rule that fits both overloads.

The oversized remote lineup is a worse variant. The check against m_kHeadList.Count returns before the names are hidden and before m_kListEnemyHead is cleared. On a panel that has already shown someone, this keeps the old portraits, the old names and the old enemy ids, while m_nPlayerId has already moved to the new player in the remote SetData. The existing comment says the enemy list is there so that OnFight sends only the current lineup, and this path breaks that. I want the clearing to come before the check, so that a rejected lineup gives an empty row and an empty enemy list. The warning text and the rejection condition stay as they are.

The friend flag has its own one-way problem. bIsFriend becomes true when the id is found in the friend list, and the remote SetData never puts it back to false. It does call SetActive(true) on the add-friend button first, but SetBtnState runs afterwards and, as the field's comment says, keeps the button hidden while the flag is true. Show friend 1001 and then stranger 2002: the loop finds no match for 2002, yet bIsFriend is still true from 1001 and the button ends up hidden. Clearing the flag before the loop gives false for 2002, and the button is offered.

Once the flag is decided afresh on each call, the direct SetActive calls on the add-friend button around the loop have no purpose. SetBtnState follows immediately and has the last word on that button. Leaving them would suggest two owners for one piece of visibility, which is how a stale flag can escape notice, so I drop them and let the flag carry the answer. The loop itself, with its cast of the id to int, stays.

The click handlers accumulate as well. The remote SetData ends with a += for OnAddFriend and another for OnFight, so after two remote players each button holds two subscriptions, and after three it holds three. One click on add friend would then run the handler twice, and probably send the request twice if the friend check still passes the second time.

I considered moving these two subscriptions into Start alongside the other buttons, which looks tidier. But Start runs at a time Unity chooses, usually after the caller has already filled the panel, and any code that fills it and clicks straight away would find nothing wired. Removing each handler before adding it keeps the present timing and leaves exactly one subscription. In C#, removing a delegate that is not subscribed is harmless, so the first call needs no special case.

The card collection line is the last leftover. The remote overload deactivates label 5 because that figure is not shown for other players, and the local overload sets its text without activating it again. Going from a remote player to the local one therefore computes a percentage that nobody can see. The local overload should activate the label right after writing it. On a panel that has only shown the local player this should change nothing, since the label is presumably active from the start.

For the row I prefer one shared routine to patching each overload. The slot creation is written out twice, almost word for word, and the name hiding is duplicated too, so fixing the portraits separately would add a third repeated block. A private method can hide names and portraits, clear the enemy ids and name, and create the slots if none exist yet. The loops that put cards into slots stay where they are, since one reads a remote card array and the other looks up troops by guid.

Destroying and recreating the portraits on every call would also clear them, but it throws away the reuse the list exists for. Unity also delays destruction to the end of the frame, so old and new clones would sit in the grid together for a moment. Hiding the existing slots is cheaper and keeps the index of each slot stable, which matters because portraits and names are addressed with the same index.

The creation failure needs some care. Today a clone without a UIPortraitById component makes the overload return at once, keeping whatever slots were made before it. The shared method can report this with a false result, and both overloads then return as before. A later call that finds at least one slot carries on with the shorter list, just as now. The one difference is that the names are already hidden when the failure is noticed, which suits an empty row better than stale labels.

Callers need no change, since no public signature moves. UITeamBattleTeamInfo calls both the local and the remote overload on its panel, probably as alternative branches; UIMain calls only the local one, and the other screens pass remote details with fighting allowed. For a first call the results stay the same, apart from the rejected lineup, where any name labels active from the start are now hidden. The comments that describe the flag as only ever set to true, and label 5 as never reactivated, become false and have to be rewritten.

Tests should pin the transitions rather than single calls. Five remote warriors followed by two should leave two active portraits and two active names. A friend followed by a stranger should leave the add-friend button active, and the reverse order should hide it. A remote player followed by the local one should leave label 5 active. A lineup of six after a valid one should leave no active portrait or name. Finally, after two remote calls the invocation list of the fight button's onClick should hold OnFight once, and the add-friend button's should hold OnAddFriend once.

@@ -5,7 +5,8 @@
  * choose between own-profile controls (rename, challenge toggle, resource info) and visitor
  * controls (fight, auto-fight, add friend). Update polls the user dirty flag and redraws only
  * while the local player is shown. A rename passes through input checks and a confirm dialog, and
- * then only raises a game event.
+ * then only raises a game event. An open panel can be switched from one player to another, so
+ * each overload first clears whatever the player shown before has left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 	/// </summary>
 	private uint                      m_nPlayerId = 0;
 	/// <summary>
-	/// Only ever set to true, by the remote SetData when the id is in the friend list; SetBtnState
-	/// then keeps the add-friend button hidden.
+	/// Decided afresh by every remote SetData from the friend list; while it is true SetBtnState
+	/// keeps the add-friend button hidden.
 	/// </summary>
 	private bool                      bIsFriend         = false;
 	private EFightType                m_eFightType;
@@ -194,6 +195,8 @@
 		// The collection fraction is scaled and printed with two decimals, e.g. 0.4567 becomes
 		// "45.67%".
 		m_kLabContentList[5].text = ConstString.CharInfContent16 + (Singleton<SYSCardSystem>.Instance().GetCardCollectPercent() * 100).ToString("f2") + "%";
+		// The remote overload hides this label, so it is shown again here.
+		m_kLabContentList[5].gameObject.SetActive(true);
 		// Labels 6, 7 and 8 pair soldier names 1, 0 and 2 with tech entries of the same index; the
 		// remote overload keeps the same name order.
 		m_kLabContentList[6].text = "[fedc6f]" + UTF8String.ms_StrMiliName[1] + ": [-]Lv. " + PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataSoldiresTech>(DataTypeIndex.DTI_Tech).soldires[1].level.ToString();
@@ -228,7 +231,7 @@
             m_kLabContentList[4].text = ConstString.CharInfContent13 + ConstString.UI_CharInfo_Notice02;
         }
 
-		// Label 5 is only hidden here; the local SetData does not reactivate it.
+		// Label 5 is hidden for other players; the local SetData shows it again.
 		m_kLabContentList[5].gameObject.SetActive(false);                       // 卡牌收集度不显示在此处
 
 		m_kLabContentList[6].text = "[fedc6f]" + UTF8String.ms_StrMiliName[1] + ": [-]Lv. " + kRemotePlayerDetailedInfo.m_iTechGong;
@@ -243,9 +246,9 @@
 			m_nChallengeFlag = kRemotePlayerDetailedInfo.m_iChallengeDisable;
 		}
 		m_nPlayerId = kRemotePlayerDetailedInfo.m_uiPlayerid;
-		// Shown first, then hidden if the id is found among friends; SetBtnState later decides its
-		// final state again.
-		m_kBtAddFriend.SetActive(true);
+		// Cleared first, because the player shown before may have been a friend; SetBtnState turns
+		// the result into the visibility of the add-friend button.
+		bIsFriend = false;
 		sanguoprotocol.FriendAesst kFriendAesst = PlayerData.Instance().GetDataObject<sanguoprotocol.FriendAesst>(DataTypeIndex.DTI_FriendAsset);
 		if( kFriendAesst != null && kFriendAesst.kFriendAesst != null )
 		{
@@ -254,7 +257,6 @@
 		        // Friend ids are int, so the uint id is cast before comparing.
 		        if( kFriendData.iPlayerID == (int)m_nPlayerId )
 		        {
-		            m_kBtAddFriend.SetActive(false);
 		            bIsFriend         = true;
 		            break;
 		        }
@@ -262,6 +264,10 @@
 		}
 		SetBtnState();
 		OnSetWarrior(kRemotePlayerDetailedInfo);
+		// Removed before being added, so showing several players in turn still leaves a single
+		// subscription on each button.
+		UIEventListener.Get(m_kBtAddFriend).onClick -= OnAddFriend;
+		UIEventListener.Get(m_kBtnFight).onClick -= OnFight;
         UIEventListener.Get(m_kBtAddFriend).onClick += OnAddFriend;
 		UIEventListener.Get(m_kBtnFight).onClick += OnFight;
 	}
@@ -303,40 +309,59 @@
 		Singleton<SYSFriendSystem>.Instance().ReqAddByFriendID((int)m_nPlayerId);
 	}
 	
-	public void OnSetWarrior(SYSRemotePlayerSystem.RemotePlayerDetailedInfo kRemotePlayerDetailedInfo)
-	{
-		if( m_kHeadList == null || m_kHeadList.Count < 1 )
-		{
-			for( int i = 0; i < UICharacterInfo.MaxWarriorsOnBattle; ++i )
-			{
-				// Each new portrait is nudged one unit toward the camera and hidden until a card
-				// is assigned; a clone without the portrait component ends setup early with fewer
-				// slots.
-				GameObject kRetObj = UIManager.AddChild(m_kGrid.gameObject, UICardFactory.GetUIPortraitById().gameObject);
-				kRetObj.transform.localPosition += new Vector3(0.0f,0.0f,-1.0f);
-				kRetObj.gameObject.SetActive(false);
-				UIPortraitById kHead   = kRetObj.GetComponent<UIPortraitById>();
-				if(kHead == null)
-				{
-					return;
-				}
-				m_kHeadList.Add(kHead);
-			}
-		}
-
-		// Rejected before any label changes. m_kListWarriorName must also hold at least this many
-		// labels, since both lists are indexed together.
-		if( kRemotePlayerDetailedInfo.m_nWarriorsOnBattle > m_kHeadList.Count )
-		{
-			Debug.LogWarning("Warrior Num Error!");
-			return;
-		}
-
+	/// <summary>
+	/// Empties the commander row before a player is drawn: hides all names and portraits, forgets
+	/// the enemy lineup, and creates the portrait slots on first use. Returns false when a clone
+	/// has no portrait component; the caller then leaves the row empty.
+	/// </summary>
+	bool ResetWarriorRow()
+	{
 		for( int i = 0; i < m_kListWarriorName.Count; ++i )
 			m_kListWarriorName[i].gameObject.SetActive(false);
 
-        // Rebuilt on every call so OnFight sends only the current lineup.
-        m_kListEnemyHead.Clear();
+		// Without this, a shorter lineup would keep the last portraits of the longer one before it.
+		for( int i = 0; i < m_kHeadList.Count; ++i )
+			m_kHeadList[i].gameObject.SetActive(false);
+
+		// Forgotten on every call so OnFight sends only the current lineup.
+		m_kListEnemyHead.Clear();
+		strEnemyName = string.Empty;
+
+		if( m_kHeadList.Count > 0 )
+		{
+			return true;
+		}
+
+		for( int i = 0; i < UICharacterInfo.MaxWarriorsOnBattle; ++i )
+		{
+			// Each new portrait is nudged one unit toward the camera and hidden until a card is
+			// assigned; a clone without the portrait component ends setup early with fewer slots.
+			GameObject kRetObj = UIManager.AddChild(m_kGrid.gameObject, UICardFactory.GetUIPortraitById().gameObject);
+			kRetObj.transform.localPosition += new Vector3(0.0f,0.0f,-1.0f);
+			kRetObj.gameObject.SetActive(false);
+			UIPortraitById kHead = kRetObj.GetComponent<UIPortraitById>();
+			if(kHead == null)
+			{
+				return false;
+			}
+			m_kHeadList.Add(kHead);
+		}
+		return true;
+	}
+
+	public void OnSetWarrior(SYSRemotePlayerSystem.RemotePlayerDetailedInfo kRemotePlayerDetailedInfo)
+	{
+		if( !ResetWarriorRow() ) return;
+
+		// Rejected with the row already empty, so nobody else's lineup stays on display.
+		// m_kListWarriorName must also hold at least this many labels, since both lists are
+		// indexed together.
+		if( kRemotePlayerDetailedInfo.m_nWarriorsOnBattle > m_kHeadList.Count )
+		{
+			Debug.LogWarning("Warrior Num Error!");
+			return;
+		}
+
 		for( int i = 0; i < kRemotePlayerDetailedInfo.m_nWarriorsOnBattle; ++i )
 		{
 				m_kListWarriorName[i].text = kRemotePlayerDetailedInfo.m_kWarriorCards[i].Name();
@@ -356,25 +381,8 @@
 	/// </summary>
 	public void OnSetWarrior()
 	{
-		if( m_kHeadList == null || m_kHeadList.Count < 1 )
-		{
-			for( int i = 0; i < UICharacterInfo.MaxWarriorsOnBattle; ++i )
-			{
-				UIPortraitById obj = UICardFactory.GetUIPortraitById();
-				GameObject kRetObj = UIManager.AddChild(m_kGrid.gameObject, obj.gameObject);
-				kRetObj.transform.localPosition += new Vector3(0.0f,0.0f,-1.0f);
-				kRetObj.gameObject.SetActive(false);
-				UIPortraitById kHead = kRetObj.GetComponent<UIPortraitById>();
-				if(kHead == null)
-				{
-					return;
-				}
-				m_kHeadList.Add(kHead);
-			}
-		}
-
-		for( int i = 0; i < m_kListWarriorName.Count; ++i )
-			m_kListWarriorName[i].gameObject.SetActive(false);
+		// Slots of commanders removed since the last redraw are hidden here as well.
+		if( !ResetWarriorRow() ) return;
 		
 		sanguoprotocol.SCDataTroops warriorOnBattle = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops);
 
